The OK and cancel paths of the variable settings page each spell out the same leave sequence and differ only in the result they record. A later change to the destination or to the order of the steps could easily reach one path and miss the other. The sequence should be written once, with both paths behaving exactly as they do today.

Today ClickButtonOK and ChangePageCancel each carry a full copy of the same routine. Each stores a value in m_workPageResult, raises OnPageClosed with empty arguments, builds a PageData for PageCategory.Home with order 2, and hands it to ChangePage. The only real difference is the stored value: PageResult.OK in one, PageResult.Cancel in the other. Nothing is wrong at run time. The weakness is that the destination and the step order are stated twice, and nothing ties the two statements together.

The order is the part worth protecting. The result is recorded before OnPageClosed and before ChangePage, so whatever runs inside either call already finds the user's choice in the field. The leave check most likely reads that field while ChangePage is running, which I infer from the name and should confirm. If someone reordered one copy only, OK and cancel would start to differ in a way that is hard to spot on a quick read. Writing the sequence once, with a comment saying why the result comes first, removes that risk.

I put the sequence in a private method that takes the PageResult, and let both existing methods call it. A smaller option would be to share only the PageData construction, but that leaves the ordering duplicated, which is the more fragile half. Another would be to drop ChangePageCancel and pass PageResult.Cancel from wherever it is called. I prefer to keep it: its name says what the action means, and its callers need no change. ClickButtonOK also keeps its name and signature, since it is an event handler and is probably wired up by name in the designer code.

Two inputs show that the behaviour holds. When OK is pressed, the present lines set m_workPageResult to PageResult.OK, raise the closed event, and request Home with (ushort)2. Under the new lines the handler passes PageResult.OK, and the shared method performs the same three steps with the same values. When the cancel action runs, the field becomes PageResult.Cancel, followed by the same event and the same Home request with order 2, before and after. The (ushort) cast stays, so the same PageData constructor is chosen. There is no new branch, so no new failure case arises, and an exception from the event or from ChangePage still propagates to the same handlers.

Nothing outside this class has to move. The main form and the settings form's designer code both create the control with its parameterless constructor, which is unaffected, and the new method is private. A test should pin down, for each of the two actions, that the closed event fires once, that the matching result is already recorded when it fires, and that the page request that follows names Home with order 2. Checking both actions against the same expectations would also catch anyone splitting the sequence again.

@@ -480,17 +480,7 @@
         /// </summary>
         private void ClickButtonOK(object sender, EventArgs e)
         {
-            // OK時の結果を登録
-            m_workPageResult = PageResult.OK;
-
-            // ページを離れる前のイベント登録
-            OnPageClosed(System.EventArgs.Empty);
-
-            // ページ遷移、データもセット
-            PageData pageData = new PageData(PageCategory.Home, (ushort)2);
-            // OK records the result, raises PageClosed, then asks to move to the Home category
-            // with order 2.
-            ChangePage(pageData);
+            ChangePageWithResult(PageResult.OK);
         }
 
         /// <summary>
@@ -507,8 +497,18 @@
         /// </summary>
         private void ChangePageCancel()
         {
-            // キャンセル時の結果を登録
-            m_workPageResult = PageResult.Cancel;
+            ChangePageWithResult(PageResult.Cancel);
+        }
+
+        /// <summary>
+        /// 結果を登録してページ遷移を行います。
+        /// </summary>
+        /// <param name="result">登録する結果</param>
+        private void ChangePageWithResult(PageResult result)
+        {
+            // The result is stored first, so that it is already set when PageClosed is raised and
+            // when the page change is requested.
+            m_workPageResult = result;
 
             // ページを離れる前のイベント登録
             OnPageClosed(System.EventArgs.Empty);
